A pollutant only checks whether its area is clean shortly after it is enabled. If the player collects the last needed item while the pollutant is on screen, it stays there, unrecorded, until it is next enabled, so the effort seems to have had no effect.

It should fade and count as cleaned as soon as its area's count reaches the threshold, with tooltip progress following the count and also refreshed after each enable. While one of the blocking panels is open, the live reaction should wait until it closes. A running fade must not be restarted. Unknown areas still never hide.

The threshold check hangs off OnEnable alone: a delayed call fires 0.1 s after the object is enabled and runs CheckIfThresholdReached once. Nothing in Update looks at the area's count. A pollutant that is enabled too early therefore gets one answer, "not yet", and keeps it for as long as it stays active, however many items are collected in the meantime.

Take a pollutant under Island1 with thresholdToClean at 10, enabled when numOfItemsCollectedFromIsland1 is 9. The check compares 9 >= 10, which is false, and nothing hides. The player then collects one more item and the count is 10. Under the present lines the comparison is not made again by this component, so the pollutant remains visible and its id is not recorded until something disables and enables it. With the new behaviour the next Update sees 10 where the last check saw 9, refreshes the text so that it ends in 10/10, runs the check, starts the 0.25 s fade and records the id.

The text has a related gap. The bin and the treasure bag already call UpdateTooltipMessage from outside, so the tooltip can read 10/10 while the pollutant sits there untouched, which is the most confusing form of the problem. One tempting fix is to run the check inside UpdateTooltipMessage. I decide against it: those callers ask for a text refresh, and giving that method the power to fade the object and record progress would change what it means for them. It would also miss any other path that raises a count without asking for new text.

So the component watches the count itself. Update reads the count of its area and compares it with the one used by the last check; only when they differ does it rebuild the text and check again. Running the full check every frame without a comparison would also work, but it would build the same string over and over, and once everything is cleaned it would probably ask for the achievement on every frame too. Comparing first keeps the work tied to real changes.

Where the remembered count is written matters. If UpdateTooltipMessage stored it, a refresh from the bin would mark the new count as already seen, and Update would then find no difference and skip the check, which is exactly the case I want to fix. Storing it in CheckIfThresholdReached avoids that: lastProgress means the count the threshold was last compared with, and an outside text refresh cannot swallow a change.

Both the check and the text need the count for the area, and today each one spells out the four grandparent names and counters separately. Update would be a third copy. I move the choice into TryGetAreaProgress, which picks the counter by transform.parent.parent.name, so the four names live in one place and the text, the check and the watcher cannot disagree about which area a pollutant belongs to.

The two existing copies differ for an unknown name, and that difference has to survive. The tooltip falls back to a progress of 0, while the check hides nothing at all. If the helper simply returned 0, a pollutant with threshold 0 under some other grandparent would evaluate 0 >= 0 and vanish, whereas the present condition is false because no name matches. Returning a bool beside the count settles it: the check requires true, and the tooltip ignores the result and shows 0/0 as it does now.

The 0.1 s pause after enabling should stay, since the fade is presumably meant to start once the area is on screen. Update can run well before that pause ends, and a stale lastProgress could then trigger a check early. The flag isFollowingProgress goes false in OnEnable and true only after the delayed check has run, so the first check after an enable keeps its timing. The delayed call also refreshes the tooltip text, because the count may have moved while the object was inactive and the check alone would mark that count as seen.

More frequent checks bring a new hazard. A second item collected during the 0.25 s fade changes the count again, and the check would start another alphaCanvas tween on the same CanvasGroup with its own completion callback. A leftover tween could deactivate the object again after the first has finished, possibly after it has been enabled once more. The flag isFadingOut is set when a fade begins, and further checks leave that fade alone. It is cleared in OnEnable, so a pollutant enabled again at or above its threshold still fades again, as it does today.

Only the fade sits behind that flag. The recording of the id stays outside it, still protected by the Contains test, so repeated checks leave a single entry for the pollutant. That matters because the achievement depends on every pollutant being cleaned, and a duplicate would throw the count off. Earning the last entry live should be enough for the achievement, with no need to enable anything again.

Update already returns early while one of several named panels exists, and I place the watcher after that return. A fade that plays behind the map or a minigame would be over before the player could see it. Because lastProgress is not touched in the meantime, a count that goes from 9 to 10 under an open panel still differs when the panel closes, and the next Update reacts. The check that follows an enable is not held back by panels, and I leave that alone. The item in hand only governs the tooltip's enabled state, so it does not delay the cleaning either.

There is a small cost: each active pollutant now reads its grandparent's name and one counter per frame. Update already searches for panels by name on every frame, so this is modest next to it. Remembering the area at startup would save the lookup, but it would assume that a pollutant is never moved to another parent, which still has to be checked, and I would rather not bring that assumption in here.

Tests should pin down the crossing from 9 to 10 while active, with the id recorded once and the object inactive after the fade. They should also cover an outside UpdateTooltipMessage call between the count change and the next Update, a second item during the fade, a change made under an open panel, and an unknown grandparent with threshold 0, which must stay visible. A last case enables the object at 10 of 10 and confirms that nothing fades before the 0.1 s have passed.

@@ -1,10 +1,11 @@
 /*
  * Shows one pollutant in a map area. Start looks up its data by id, then sets its image, threshold
  * and localized name. The tooltip shows collection progress for the area named by the grandparent
- * object. Each time it is enabled, after 0.1 s it fades itself out and records its id as cleaned
- * once that area's count reaches the threshold. An achievement is granted when every pollutant is
- * cleaned. Update turns the tooltip off while an item is in hand, unless one of several named
- * panels exists.
+ * object. It fades itself out and records its id as cleaned once that area's count reaches the
+ * threshold: the count is checked 0.1 s after each enable, and again whenever it changes while the
+ * pollutant is active. An achievement is granted when every pollutant is cleaned. Update follows
+ * the count and turns the tooltip off while an item is in hand, unless one of several named panels
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	public int thresholdToClean;
 	public string localizedName;
 
+	// Area count used by the last threshold check; Update compares against it to notice changes.
+	private int lastProgress;
+	// Stays false until the delayed check that follows each enable has run.
+	private bool isFollowingProgress;
+	// Set when a fade starts and cleared on the next enable, so later checks do not restart it.
+	private bool isFadingOut;
+
 	private void Start()
 	{
 		pollutant = GameManagerTB.Instance.pollutants.GetPollutantById(id);
@@ -25,9 +33,13 @@
 
 	private void OnEnable()
 	{
+		isFollowingProgress = false;
+		isFadingOut = false;
 		LeanTween.delayedCall(0.1f, () => 
 		{
+			UpdateTooltipMessage();
 			CheckIfThresholdReached();
+			isFollowingProgress = true;
 		});
 	}
 
@@ -49,17 +61,17 @@
 
 	public void CheckIfThresholdReached()
 	{
-		// The area is chosen by the grandparent's name, and each area compares its own counter;
-		// for any other name nothing hides.
-		if ((GameManagerTB.Instance.numOfItemsCollectedFromBeach >= thresholdToClean && transform.parent.parent.name == "Beach(Scrollable)") ||
-			(GameManagerTB.Instance.numOfItemsCollectedFromIsland1 >= thresholdToClean && transform.parent.parent.name == "Island1") ||
-			(GameManagerTB.Instance.numOfItemsCollectedFromIsland2 >= thresholdToClean && transform.parent.parent.name == "Island2") ||
-			(GameManagerTB.Instance.numOfItemsCollectedFromIsland3 >= thresholdToClean && transform.parent.parent.name == "Island3"))
+		// In an unknown area nothing hides, whatever the threshold is.
+		if (TryGetAreaProgress(out lastProgress) && lastProgress >= thresholdToClean)
 		{
-			LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
+			if (!isFadingOut)
 			{
-				gameObject.SetActive(false);
-			});
+				isFadingOut = true;
+				LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
+				{
+					gameObject.SetActive(false);
+				});
+			}
 			// The Contains check keeps ids unique so the Count comparison below matches cleaned
 			// pollutants.
 			if (!GameManagerTB.Instance.pollutantsCleaned.Contains(this.id))
@@ -77,23 +89,9 @@
 
 	public void UpdateTooltipMessage()
 	{
-		int collectionProgress = 0;
-		if (transform.parent.parent.name == "Beach(Scrollable)")
-		{
-			collectionProgress = GameManagerTB.Instance.numOfItemsCollectedFromBeach;
-		}
-		else if (transform.parent.parent.name == "Island1")
-		{
-			collectionProgress = GameManagerTB.Instance.numOfItemsCollectedFromIsland1;
-		}
-		else if (transform.parent.parent.name == "Island2")
-		{
-			collectionProgress = GameManagerTB.Instance.numOfItemsCollectedFromIsland2;
-		}
-		else if (transform.parent.parent.name == "Island3")
-		{
-			collectionProgress = GameManagerTB.Instance.numOfItemsCollectedFromIsland3;
-		}
+		// An unknown area shows a progress of 0.
+		int collectionProgress;
+		TryGetAreaProgress(out collectionProgress);
 
 		// Format: the name in white, the shared pollutant text, then progress such as "3/10",
 		// separated by <br>.
@@ -102,15 +100,46 @@
 																			"<br>" +  collectionProgress.ToString() + "/" + thresholdToClean.ToString();
 	}
 
+	// Gives the collection count of the area named by the grandparent object. Returns false, with a
+	// count of 0, when that name is not a known area.
+	private bool TryGetAreaProgress(out int progress)
+	{
+		switch (transform.parent.parent.name)
+		{
+			case "Beach(Scrollable)":
+				progress = GameManagerTB.Instance.numOfItemsCollectedFromBeach;
+				return true;
+			case "Island1":
+				progress = GameManagerTB.Instance.numOfItemsCollectedFromIsland1;
+				return true;
+			case "Island2":
+				progress = GameManagerTB.Instance.numOfItemsCollectedFromIsland2;
+				return true;
+			case "Island3":
+				progress = GameManagerTB.Instance.numOfItemsCollectedFromIsland3;
+				return true;
+			default:
+				progress = 0;
+				return false;
+		}
+	}
+
 	private void Update()
 	{
-		// While any of these panels exists, the tooltip's enabled state is left unchanged.
+		// While any of these panels exists, the tooltip's enabled state is left unchanged and the
+		// count is not followed; a change made meanwhile is picked up once the panel is gone.
 		if (GameObject.Find("Map(Clone)") != null ||
 			GameObject.Find("TutorialMessage(Clone)") != null ||
 			GameObject.Find("FruitPanel(Clone)") != null ||
 			GameObject.Find("RockBreakingMinigame(Clone)") != null)
 		{
 			return;
+		}
+		int progress;
+		if (isFollowingProgress && TryGetAreaProgress(out progress) && progress != lastProgress)
+		{
+			UpdateTooltipMessage();
+			CheckIfThresholdReached();
 		}
 		if (GameManagerTB.Instance.hasItemInHand)
 		{
